Importing a month's shift plan, whether from the work calendar or from an individual calendar, always wipes everything already planned for each processed employment in that period. A planner who has entered a few days by hand and only wants the rest of the month filled in loses those entries and must type them again. Both imports should let the caller choose to keep what is already planned and generate shifts only for days that have no plan record yet. Callers that do not ask for this must get the same full rebuild and the same returned count as today.

Both imports treat the existing plan in the same way. For each pair of personal number and employment they look up the loaded records under a key such as "101_1", walk through every day in the inner table and every record of that day, and pass each one to Delete. Only after that do they read the calendar and generate shifts. Nothing in those lines lets a caller say that some of the existing plan should survive.

That suits a first import or a deliberate reset. It does not suit a month that is partly planned. If somebody has entered a training day or an unusual shift for one date, the import removes it along with everything else, and the generated shift takes its place. The information needed to avoid this is already in hand, because the existing records are loaded and grouped by day before anything is removed.

The missing piece is therefore a choice at the entry point, and I want it to be the caller's. I give both import methods a trailing boolean, jenPrazdneDny, which defaults to false. C# accepts an optional parameter after a ref parameter, so a call that ends with the message argument still compiles and means what it means now. Assemblies that call these methods have to be rebuilt against the new signature, which is probably what happens anyway when this library changes.

The flag affects two moments: whether old records are deleted, and whether a calendar day is generated. If only the first changed, a fill-in run would keep the manual record and then plan a calendar shift on the same day, which is worse than the present result. If only the second changed, the run would delete the manual record and leave the day empty. Both have to follow from one decision.

For that reason I move the deletion loop, which stands identically in both imports apart from its indentation, into a private helper, _pripravPlanKImportu. It either deletes the records of the pair or collects their days, and it returns the set of days the import must leave alone. The flag is read there and nowhere else. The import loops only ask whether a day is in the set, so neither import can end up deleting by one rule and skipping by another.

The obvious smaller alternative is to put a condition on each of the two deletion blocks and repeat a lookup in each day loop. That spreads the same rule over four places in two long methods, with a null check on the outer table entry every time. Another option is to leave the imports alone and have the caller save the manual records and insert them again afterwards. That would delete and recreate rows which never needed touching, and a failure in between would lose them.

Take employment "101_1" in March 2024, with one hand-entered record on 4 March and a calendar that contains both 4 and 5 March. Under the present lines the record on the 4th goes to Delete, and the loop then carries on with generation for both dates. With the new argument set to true, the helper returns a set holding the short date string of 4 March and deletes nothing. The loop skips the 4th and goes on to generate the 5th. With the argument omitted, the record is deleted, the set is empty and both dates are processed as before.

Now take employment "102_1" with no records in the period. The outer table gives null for that key, so today the deletion block is passed over. The helper returns an empty set straight away in that case, whichever value the flag has. A fill-in run and a full rebuild therefore treat an unplanned employment the same way, which is what a planner would expect when choosing several people of whom only some have manual entries.

I compare days by the short date string, because that is how the loaded records are keyed by day. The set simply takes over the keys of the inner table, and the loops format their own date in the same way. Within one call the culture should not change, so the two sides agree. Parsing the keys back into dates would give a tidier type, but it would add a conversion that can fail and would gain nothing here. The time part of a calendar date does not matter either, since the short form drops it.

A day counts as occupied when it holds at least one record, whatever its code. I considered restricting this to records with the code being imported, but then a day with leave or training would receive a shift next to it, and those are exactly the entries a planner wants to protect. The day is added from inside the inner loop, so a key with an empty list would still count as free. That is the right reading, because there is nothing on such a day to keep.

A shift that runs past midnight deserves a thought. It is probably filed under the day it starts on, so the following day counts as free and can receive a calendar shift. I leave it that way: the rule is about days without a record, and working out overlaps between intervals would be a different feature. How the loader groups such shifts still has to be checked before anyone relies on the outcome for night work.

In the individual calendar import the check goes directly after the day is read, before its hours are looked at. A day that is being kept needs nothing further from its calendar row, so there is no reason to convert the remaining columns first. The continue only moves the reader on to the next row. In the work calendar import the check likewise stands right behind the date, ahead of the start and length calculation.

The returned count keeps its meaning. In the work calendar import it counts processed pairs rather than generated days, and in the individual one it counts pairs that have a schedule. A fill-in run over an employment whose every calendar day is already planned therefore still counts that pair, although no shift is generated for it. Turning the number into a count of days only in this mode would make one return value mean two things, so I leave it alone and describe the option in the parameter documentation.

Tests should pin the default first: without the new argument, every existing record in the period is removed and every calendar day is generated. With the option on, a month holding one manual record should end with that record untouched, no second record on its day and the other calendar days filled. The same should hold for the individual calendar. A second fill-in run straight after the first should generate nothing more, provided the inserted shifts are found by the loader, and two employments in one call should not affect each other's occupied days.

@@ -254,6 +254,46 @@
         #endregion      
         #endregion
         #region Import
+        #region PripravaImportu
+        /// <summary>
+        /// Připraví existující plán směn jednoho pracovního poměru na import z kalendáře.
+        /// Záznamy buď smaže, nebo je ponechá a vrátí dny, které jsou jimi obsazené.
+        /// </summary>
+        /// <param name="key">Osobní číslo a pracovní poměr</param>
+        /// <param name="existingData">Existující záznamy plánu směn v importovaném období</param>
+        /// <param name="jenPrazdneDny">True - záznamy se ponechají, False - záznamy se smažou</param>
+        /// <returns>Dny (ve tvaru ToShortDateString), do kterých se nemá importovat</returns>
+        private static HashSet<string> _pripravPlanKImportu(os_c_key key, Hashtable existingData, bool jenPrazdneDny)
+        {
+            var obsazeneDny = new HashSet<string>();
+
+            object existingRecord = existingData[key.os_c.ToString() + "_" + key.c_p.ToString()];
+            if (existingRecord == null)
+                return obsazeneDny;
+
+            foreach (var item in ((Hashtable)existingRecord).Keys)
+            {
+                foreach (var record in (List<dch_zaznam>)((Hashtable)existingRecord)[item])
+                {
+                    // One record of any code is enough to make the whole day occupied.
+                    if (jenPrazdneDny)
+                    {
+                        obsazeneDny.Add(item.ToString());
+                        continue;
+                    }
+
+                    Delete(new dch_zaznam_full()
+                    {
+                        os_cislo = key.os_c,
+                        cislo_pom = key.c_p,
+                        zaznam = new List<dch_zaznam>() { record }
+                    });
+                }
+            }
+
+            return obsazeneDny;
+        }
+        #endregion
         #region ImportFromKalendare
         /// <summary>
         /// Vygeneruje plán směn z kalendáře pracovních dní od prvního do posledního dne daného měsíce.
@@ -262,8 +302,10 @@
         /// <param name="os_cisla">Osobní čísla a pracovní poměry</param> 
         /// <param name="kod">Kód docházky</param>
         /// <param name="Message">Chyby a výsledek importu</param>
+        /// <param name="jenPrazdneDny">True - dny, které už mají v plánu nějaký záznam, zůstanou beze změny a vygenerují se jen prázdné dny.
+        /// False (výchozí) - existující plán směn v období se před importem smaže.</param>
         /// <returns>Počet vygenerovanýho plánu směn</returns>
-        public static int ImportFromKalendare(DateTime obdobi, List<os_c_key> os_cisla, dch_kod kod, ref string Message)
+        public static int ImportFromKalendare(DateTime obdobi, List<os_c_key> os_cisla, dch_kod kod, ref string Message, bool jenPrazdneDny = false)
         {
             // ret counts processed pairs, not generated days.
             int ret = 0;
@@ -299,23 +341,8 @@
 
             foreach (var key in os_cisla)
             {
-                //Smazání existujících
-                object existingRecord = existingData[key.os_c.ToString() + "_" + key.c_p.ToString()];
-                if (existingRecord != null)
-                {
-                    foreach (var item in ((Hashtable)existingRecord).Keys)
-                    {
-                        foreach (var record in (List<dch_zaznam>)((Hashtable)existingRecord)[item])
-                        {
-                            Delete(new dch_zaznam_full()
-                            {
-                                os_cislo = key.os_c,
-                                cislo_pom = key.c_p,
-                                zaznam = new List<dch_zaznam>() { record }
-                            });
-                        }
-                    }
-                }
+                //Smazání existujících, případně zjištění dnů, které se mají ponechat
+                HashSet<string> obsazeneDny = _pripravPlanKImportu(key, existingData, jenPrazdneDny);
 
                 //Načtení pracovních a svátečních dní v daném omezení
                 StrPracdnySvatky pracSvatky = PracdnySvatky.Get(key.os_c, key.c_p, obdobi.PrvniDen(), obdobi.PosledniDen());
@@ -331,6 +358,11 @@
                 foreach (var item in pracSvatky.Ddny)
                 {
                     DateTime date = item.Datum.Date;
+                    // Days that keep their existing plan are left out. After a full rebuild the
+                    // set is empty and no day is skipped.
+                    if (obsazeneDny.Contains(date.ToShortDateString()))
+                        continue;
+
                     // A start of null or -1 falls back to the model's Zac_smeny. For example, with
                     // no calendar start and Zac_smeny 360, the shift begins at 06:00.
                     short startTime = (item.Zacatek ?? -1) != -1 && item.Zacatek != null ? item.Zacatek.Value : model.Zac_smeny;
@@ -416,8 +448,10 @@
         /// <param name="os_cisla">Osobní čísla a pracovní poměry</param> 
         /// <param name="kod">Kód docházky</param>
         /// <param name="Message">Chyby a výsledek importu</param>
+        /// <param name="jenPrazdneDny">True - dny, které už mají v plánu nějaký záznam, zůstanou beze změny a vygenerují se jen prázdné dny.
+        /// False (výchozí) - existující plán směn v období se před importem smaže.</param>
         /// <returns>Počet vygenerovanýho plánu směn</returns>
-        public static int ImportFromIndPlan(DateTime obdobi, List<os_c_key> os_cisla, dch_kod kod, ref string Message)
+        public static int ImportFromIndPlan(DateTime obdobi, List<os_c_key> os_cisla, dch_kod kod, ref string Message, bool jenPrazdneDny = false)
         {
             // ret counts pairs that have an individual schedule; pairs without one are not
             // counted.
@@ -475,23 +509,8 @@
                 {
                     ret++;
                     importData.Add(key);
-                    //Smazání existujících
-                    object existingRecord = existingData[key.os_c.ToString() + "_" + key.c_p.ToString()];
-                    if (existingRecord != null)
-                    {
-                        foreach (var item in ((Hashtable)existingRecord).Keys)
-                        {
-                            foreach (var record in (List<dch_zaznam>)((Hashtable)existingRecord)[item])
-                            {
-                                Delete(new dch_zaznam_full()
-                                {
-                                    os_cislo = key.os_c,
-                                    cislo_pom = key.c_p,
-                                    zaznam = new List<dch_zaznam>() { record }
-                                });
-                            }
-                        }
-                    }
+                    //Smazání existujících, případně zjištění dnů, které se mají ponechat
+                    HashSet<string> obsazeneDny = _pripravPlanKImportu(key, existingData, jenPrazdneDny);
 
 
                     //Načtení pracovních a svátečních dní v daném omezení
@@ -524,6 +543,11 @@
                                 zaznamInd.zp = kod.zpusob; zaznamInd.zk = kod.zkratka;
 
                                 DateTime datum = (DateTime)AlriDor.Data.GetNullOrData.GetDateTime(reader, "kal_den");
+                                // Days that keep their existing plan are left out, the same as in
+                                // the calendar import.
+                                if (obsazeneDny.Contains(datum.ToShortDateString()))
+                                    continue;
+
                                 decimal pr = (decimal)AlriDor.Data.GetNullOrData.GetDecimal(reader, "pocet_hodin");
                                 // Despite its name, minutes holds the whole-hour part of
                                 // pocet_hodin, and secs holds the fraction converted to minutes
